When an update download is interrupted (a dropped connection, the ten-minute request limit on a slow line, or the user cancelling), the next attempt throws away everything already received and starts the installer from the first byte again. On poor connections this can mean the update never finishes. A retry should continue from where the last attempt stopped whenever the server supports ranged requests, and fall back to a full download when it does not. The verified installer must still end up at the same path with the same size and SHA-256 checks. A half-written file must never be mistaken for a finished one.

Right now `Download` derives the target name from the URL path, opens it with `File.Create` and streams the whole response into it while feeding `IncrementalHash`. Cancellation and network errors simply propagate out of the read loop. Nothing deletes the file on that path, so a partial installer stays in the folder under its final name. The next call to `File.Create` truncates it, and the request has no `Range` header, so every retry starts from zero. The shared client's ten-minute timeout applies to the whole request. On a slow enough link, the same large installer can hit that limit on every attempt and never complete.

I want the bytes of an interrupted attempt kept and continued. I also want them kept apart from the finished installer. So the download goes into a separate file, the final name plus the normalised version plus ".part". It is moved to the final name with `File.Move(part, file, true)` only after the size and hash checks pass. Callers still get the same path back. The final path now only ever holds a verified file, and a killed process leaves a ".part" rather than a truncated "TunnelSetup.exe". Putting the version in the part name means a leftover from an older release is never continued into a newer one. `Cleanup` deletes the whole folder, so it clears stray parts along with everything else.

A part is continued only when the manifest gives both a positive `Size` and a `Sha256`. Without the size I can't tell whether a part is short. Without the hash, a file glued from two different builds published under the same version could pass the size check and be handed to the installer launcher. With the hash, such a mix fails, the part is deleted on the existing failure branch, and the next attempt starts clean. A part that is empty, or already as long as `Size` or longer, is started over. That covers a process that died between the last write and the verification.

For the request itself I considered keeping the single `GetAsync` and adding headers to the shared client. That would leak a `Range` into every later request on the same `HttpClient`. I send a dedicated `HttpRequestMessage` with a `RangeHeaderValue(from, null)` instead, through `SendAsync` with `ResponseHeadersRead`, so the body is still streamed. The decision about what the server actually did lives in a small private helper that returns the response together with the offset its body starts at. That lets `Download` keep a single `using var resp` instead of juggling a reassignable response.

The helper accepts a continuation only when the status is 206 and `Content.Headers.ContentRange.From` equals the requested offset exactly. A 200 means the server ignored the range and is sending the whole file. That body is perfectly usable, so it is kept and the offset becomes 0. Anything else gets disposed and the file is asked for again without a range: a 416, a 206 starting somewhere unexpected, or an error status on the ranged request. The plain request then goes through the usual `EnsureSuccessStatusCode`, so a genuinely failing server still reports the same HTTP error it reports today.

When continuing, the hash has to cover the whole file, not just the new bytes. Before streaming, I read the existing part through the same `IncrementalHash`, set `done` to the offset and report one progress value, `done / Size`. The destination is opened with `FileMode.Append` in that case and with `File.Create` otherwise. The conditional works because both sides are `FileStream`. The loop itself is untouched, so `done` keeps counting the whole file. The size check `done != u.Size` and its message stay valid: with a manifest of 1000 bytes and 1200 received overall, it still reports the size first.

An example: the manifest says 5,000,000 bytes with a hash, and an earlier attempt wrote 3,000,000 bytes before the connection dropped. Today the retry truncates that file, downloads all 5,000,000 bytes again, and progress restarts at 0. With the change, the retry finds "TunnelSetup.exe.1.4.0.0.part" at 3,000,000 bytes and hashes it. It asks for bytes from 3,000,000 and gets a 206 whose range starts at 3,000,000, so it appends 2,000,000 bytes. Progress starts at 0.6. The part is then verified against the full hash and moved to "TunnelSetup.exe".

A second example is the same situation against a server that ignores ranges and answers 200. The helper returns that response with offset 0, the part is recreated with `File.Create`, and all 5,000,000 bytes are streamed and hashed from scratch. That is exactly today's behaviour, only written to the part file first. If the manifest has no `sha256`, `have` stays 0, no range is sent, and the download is identical to today's apart from the part-then-move step.

Failure handling stays as it is for callers. The size and hash messages are unchanged, and `File.Delete` now targets the part, which is where the bad bytes are. The final installer name never holds an unverified file. An exception in the middle of the stream still leaves the part in place. Unlike today, that is now the point: it is what the next attempt continues from. The ten-minute client timeout still bounds each request, but a retry only has to fetch what is missing.

Two new imports are needed: `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. Both are part of the standard library the file already leans on. The comment about the file name said `File.Create` overwrites an existing file of that name. That is no longer how the final file is written, so I rewrite it to describe the part file and the overwriting move. The header comment's description of `Download` and of the timeout, and the Russian summary on the method, change to match. The manifest format and the request for the manifest are untouched.

Callers are unaffected in what they pass and receive. They call `Download(u, p => ...)` and get a path back. `Check`, `Current` and `IsInstalled` are not touched, and the user-agent string built from `Current` elsewhere stays the same. The only visible difference is that a retried download can start its progress above zero and finish sooner.

A test should pin down several cases against a local server that honours ranges. First, a pre-seeded part of known length produces exactly one ranged request from that offset, and the result matches the full file's hash. Second, a server that answers 200 to a ranged request yields a correct file with no duplicated prefix. Third, a 416 or an off-by-one `Content-Range` falls back to a clean full download. Fourth, a manifest without a hash never sends a `Range`. Fifth, a part whose prefix came from different content is rejected with the SHA-256 message and removed, so the following call succeeds from zero.

@@ -2,13 +2,18 @@
  * Checks a JSON manifest on the site for a newer version and downloads the installer it names into
  * a fixed folder under the temp directory. Check reads the manifest, normalises its version to
  * four parts and returns an UpdateInfo only when that version is newer than this assembly's.
- * Download takes that UpdateInfo, streams the file while hashing it and reporting progress, and
- * deletes the file if its length or SHA-256 disagree. Cleanup removes the whole folder, including
- * files from earlier downloads. The shared HttpClient's ten-minute timeout covers whole downloads,
- * and Check narrows its own request to 20 seconds with a token.
+ * Download takes that UpdateInfo, streams the file into a per-version ".part" file while hashing it
+ * and reporting progress, continues such a part left by an interrupted attempt when the server
+ * honours a Range request, deletes the part if its length or SHA-256 disagree and otherwise moves
+ * it to the installer's name. Cleanup removes the whole folder, including files and parts from
+ * earlier downloads. The shared HttpClient's ten-minute timeout covers each download request, so
+ * a continued download only has to fetch the rest in that time, and Check narrows its own request
+ * to 20 seconds with a token.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -56,23 +61,44 @@
     // 1.2 и 1.2.0.0 — одна версия
     private static Version Full(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
 
-    /// <summary>Скачивает установщик в свою папку во временной; неверный размер или SHA-256 — файл удаляется, исключение.</summary>
+    /// <summary>Скачивает установщик в свою папку во временной, продолжая прерванную загрузку той же версии; неверный размер или SHA-256 — файл удаляется, исключение.</summary>
     public static async Task<string> Download(UpdateInfo u, Action<double> progress, CancellationToken ct)
     {
         Directory.CreateDirectory(Dir);
         // The name comes from the URL path, e.g. ".../TunnelSetup.exe"; a path ending in "/" gives
-        // an empty name and the default one, and File.Create overwrites an existing file of that
-        // name.
+        // an empty name and the default one. Bytes go to a ".part" file named after the version and
+        // reach that name only once verified, when File.Move overwrites an existing file of it.
         var name = Path.GetFileName(new Uri(u.Url).LocalPath);
         var file = Path.Combine(Dir, name.Length > 0 ? name : "TunnelSetup.exe");
+        var part = $"{file}.{u.Version}.part";
+        // A part left by an interrupted attempt is continued only when the manifest gives both the
+        // size and the hash, so that a file glued from two different builds cannot pass; an empty
+        // part, or one already full length or longer, is started over.
+        long have = 0;
+        if (u.Size > 0 && u.Sha256 != null && File.Exists(part))
+        {
+            have = new FileInfo(part).Length;
+            if (have >= u.Size) have = 0;
+        }
         // ResponseHeadersRead streams the body instead of buffering it whole, so progress can be
         // reported as bytes arrive.
-        using var resp = await Http.GetAsync(u.Url, HttpCompletionOption.ResponseHeadersRead, ct);
+        var (r, from) = await Open(u.Url, have, ct);
+        using var resp = r;
         resp.EnsureSuccessStatusCode();
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         long done = 0;
+        if (from > 0)
+        {
+            // The bytes already on disk are hashed first, so the final SHA-256 covers the whole file.
+            await using var old = File.OpenRead(part);
+            var head = new byte[81920];
+            int k;
+            while ((k = await old.ReadAsync(head, ct)) > 0) sha.AppendData(head, 0, k);
+            done = from;
+            progress((double)done / u.Size);
+        }
         await using (var src = await resp.Content.ReadAsStreamAsync(ct))
-        await using (var dst = File.Create(file))
+        await using (var dst = from > 0 ? new FileStream(part, FileMode.Append) : File.Create(part))
         {
             var buf = new byte[81920];
             int n;
@@ -94,10 +120,28 @@
             : null;
         if (why != null)
         {
-            File.Delete(file);
+            File.Delete(part);
             throw new InvalidDataException("файл повреждён: " + why);
         }
+        File.Move(part, file, true);
         return file;
+    }
+
+    // Asks for the file from byte `from` and returns the response with the offset its body starts
+    // at. A 206 whose range starts exactly at `from` continues the part, a 200 carries the whole
+    // file, and anything else (416, a different range, an error) is dropped and asked again from 0.
+    private static async Task<(HttpResponseMessage, long)> Open(string url, long from, CancellationToken ct)
+    {
+        if (from > 0)
+        {
+            var req = new HttpRequestMessage(HttpMethod.Get, url);
+            req.Headers.Range = new RangeHeaderValue(from, null);
+            var r = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+            if (r.StatusCode == HttpStatusCode.PartialContent && r.Content.Headers.ContentRange?.From == from) return (r, from);
+            if (r.StatusCode == HttpStatusCode.OK) return (r, 0);
+            r.Dispose();
+        }
+        return (await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct), 0);
     }
 
     /// <summary>Удаляет то, что осталось от прошлых обновлений.</summary>
